The cable setting dialog's lists can drift from the project. Creating cable types together with conductor sizes adds only the cable types to the dialog; new sizes stay missing until it is reopened. If a create or duplicate is rolled back partway, rows for cable types that no longer exist stay listed, and nothing moves the selection when the selected type is deleted.

After every create, duplicate or delete, both lists should show exactly what the project holds, whether the change succeeded or not. Existing rows should keep their order, and a deleted selection should move to a neighbouring row.

The dialog's view model keeps three collections, CableTypes, SelectedCableTypes and ConductorSizes, and each command is expected to repeat by hand in CableTypes what it does to the document. The duplicate action adds a wrapper right after each Duplicate call, the create action adds one after CableType.Create, and the delete action removes wrappers in a second loop. All of this happens inside the action passed to TransactionRunner.Invoke, so the lists change before anyone knows whether the transaction will hold.

That is the root of the first problem. The comment in the delete action already recognises it: it deletes all elements before touching any row, so that an exception leaves the list matching the rolled-back document. The duplicate action takes no such care. Take rows A, B and C, with A and B selected for duplication, and suppose the second Duplicate throws. Under the present lines the copy of A is already in CableTypes when the exception leaves the loop, so the list ends with four rows for a document that is back to three cable types. The fourth row wraps an element that no longer exists.

Even the delete action is only half protected. Its ordering covers an exception thrown by Delete, but the rows are removed before the transaction is finished. If finishing it fails and the elements come back, the rows are already gone. No ordering inside the action can fix that; the lists have to be updated after the transaction has ended.

The second problem is a plain omission. The command that creates cable types and conductor sizes walks the returned cable types and adds the ones not yet listed, but nothing there touches ConductorSizes. That collection is filled only once, from GetConductorSizeIds, before the dialog opens. If a project starts with three conductor sizes and the command creates two more, the dialog keeps showing three, and the user cannot rename or adjust the new ones without closing and reopening it.

I see two ways to go. One is to have the runner report success and let each command apply its own list change afterwards. That fixes the rollback case, but every command still describes its effect twice, and the conductor size command would need extra bookkeeping because its result only yields cable types. The other is to stop mirroring altogether: after each command, read which cable types and conductor sizes the document holds and adjust the lists to that. I prefer the second, because it does not depend on why a change did or did not stick.

So the view model gets a Refresh that takes a document, and a small InvokeAndRefresh that runs an action through TransactionRunner and refreshes once it returns. The action receives the document from the runner, so I capture that same instance and refresh from it instead of holding a second document reference in the view model. The parameterless constructor can then stay as it is. Execute can use Refresh for the initial fill too, which replaces its own collector and its conductor size loop, so opening the dialog and updating it follow one path.

Refresh must not clear and refill the collections. That would drop the selection and replace every wrapper the grid holds. Instead a shared helper removes the rows whose element id is no longer in the document and then appends rows for ids not yet listed. Surviving wrappers stay the same objects in the same order. New cable types therefore still land at the end, as they do today, and the alphabetical sort remains something Execute does once after the initial fill.

In the failing duplicate example the action now only calls Duplicate; no row is added along the way. Once the rollback is done, the document reports A, B and C, all three are listed already, and the list stays at three. In the conductor size example the document reports five ids after the command, three match existing rows, and two new rows are appended.

There is one trap in matching by id. Both models answer GetElementId by asking the wrapped element for its Id, and Revit refuses property access on an element that has been deleted. Until now the delete action avoided this by removing wrappers by reference. A refresh after the deletion has to ask exactly those dead rows for their ids, so it would throw on its main use. I therefore store the id in each model when it is constructed and return the stored value. An element's id does not change while the dialog is open, so callers get the same answer, and they now also get one after a deletion.

The selection needs a decision as well. When the selected cable type is deleted, nothing in the delete action assigns SelectedCableType, so unless the view resets it, it keeps pointing at a wrapper around a deleted element. I pick the replacement before any row is removed, because afterwards the old position is lost. The search starts at the selected row, goes down, and then goes back up from just above it, taking the first row whose element still exists. If the selected row survives, it is itself the first match, and assigning it again should be a no-op.

With rows A, B, C and D and B selected, deleting B and C selects D. Deleting B, C and D selects A. Deleting all four leaves the selection null, which is also what Execute produces for a project without cable types. If nothing is selected beforehand, the refresh leaves it that way, so it never invents a selection. The assignment comes after the rows are updated, because a two-way binding may well set the property to null as the selected row disappears.

The combined create command has a subtle point. Today its result is enumerated by the foreach inside the transaction. If I simply ignored the return value and CreateAndConductorSizes turned out to yield its cable types lazily, nothing would be created at all. Calling ToList on it keeps the enumeration where it is now, inside the open transaction, whichever way that method is written. The individual cable types are not needed any more, since the refresh finds them.

The snapshots through ToArray in the duplicate and delete loops can go. They guard against the passed list changing while CableTypes is edited, and CableTypes is no longer edited during those loops. The comments that describe the mirroring, on the view model and inside the actions, become false and need to say what happens now. The cost is one collector pass and one read of the conductor size ids per command, which is small for a user-driven action.

Tests need a running Revit, so they are probably manual or hosted there. They should pin down that the combined command shows its new conductor sizes at once, that a duplicate failing on its second item leaves the list as it was, and that a rolled-back deletion keeps its rows. For that last case it is also worth checking that the kept wrappers can still read their elements after the rollback. Finally, deleting the selected row should select a neighbour, and cancelling the dialog should still undo everything.

@@ -69,32 +69,15 @@
                 Log.Error($"{Text.FAILED_TIIMEOUT_ERROR}{ex}");
             }
 
-            // Only element types of class CableType are collected; the sequence is lazy and is
-            // enumerated once by the loop below.
-            var cableTypes = new FilteredElementCollector(document)
-                .WhereElementIsElementType()
-                .OfClass(typeof(CableType))
-                .OfType<CableType>();
-
+            // The first fill uses the same refresh that follows every command in the dialog.
             var cableSettingViewModel = new CableSettingViewModel();
-
-            foreach (var item in cableTypes)
-                cableSettingViewModel.CableTypes.Add(new CableTypeModel(item));
+            cableSettingViewModel.Refresh(document);
 
             // Sorted by name with string.Compare before the selection is made, so the
             // alphabetically first cable type starts selected; with no cable types
             // SelectedCableType stays null.
             cableSettingViewModel.CableTypes.Sort((a, b) => string.Compare(a.Name, b.Name));
             cableSettingViewModel.SelectedCableType = cableSettingViewModel.CableTypes.FirstOrDefault();
-
-            // Each conductor size id is resolved to its element and wrapped together with the
-            // document, which the model uses to read the wire-diameter format options.
-            var conductorSizeIds = ConductorSize.GetConductorSizeIds(document);
-            foreach (var conductorSizeId in conductorSizeIds)
-            {
-                var conductorSize = ConductorSize.GetConductorSize(document, conductorSizeId);
-                cableSettingViewModel.ConductorSizes.Add(new ConductorSizeModel(document, conductorSize));
-            }
 
             // The group must be open before ShowDialog, because each edit made while the dialog is
             // up commits its own transaction and the group collects them all.
@@ -198,8 +181,8 @@
         /// <summary>
         /// View model the dialog binds to. It holds the cable type and conductor size lists, the
         /// selected cable type and four commands whose actions edit the document through
-        /// TransactionRunner. Each action mirrors its change in CableTypes so the view updates
-        /// without a reload.
+        /// TransactionRunner. After each action both lists are brought in line with what the
+        /// document then holds, so a rolled-back change leaves no trace in them.
         /// </summary>
         public class CableSettingViewModel : INotifyPropertyChanged
         {
@@ -258,17 +241,12 @@
                 if (items == null || items.Count == 0)
                     return;
 
-                TransactionRunner.Invoke((document) =>
-                {
-                    // ToArray takes a snapshot, so the loop is unaffected if the passed list
-                    // changes while CableTypes is being edited.
-                    foreach (var item in items.ToArray())
+                InvokeAndRefresh((document) =>
+                {
+                    foreach (var item in items)
                     {
                         var duplicate = document.GetElement(item.GetElementId()) as CableType;
-                        var newCableType = duplicate.Duplicate();
-                        // New models are appended at the end of CableTypes, not in the sorted
-                        // position set up in Execute.
-                        CableTypes.Add(new CableTypeModel(newCableType));
+                        duplicate.Duplicate();
                     }
                 }, Text.DUPLICATE_CABLE_TYPE);
             }
@@ -278,19 +256,14 @@
                 if (items == null || items.Count == 0)
                     return;
 
-                TransactionRunner.Invoke((document) =>
-                {
-                    // All elements are deleted before any model is removed, so an exception during
-                    // a delete reaches TransactionRunner while CableTypes is still untouched and
-                    // still matches the rolled-back document.
-                    foreach (var item in items.ToArray())
+                InvokeAndRefresh((document) =>
+                {
+                    // The rows are removed by the refresh after the transaction, so a deletion
+                    // that is rolled back keeps them.
+                    foreach (var item in items)
                     {
                         document.Delete(item.GetElementId());
                     }
-                    foreach (var item in items.ToArray())
-                    {
-                        CableTypes.Remove(item);
-                    }
                 }, Text.DELETE_CABLE_TYPE);
             }
 
@@ -298,38 +271,91 @@
             {
                 // The method group is passed as Action<Document>, so the new cable type is created
                 // in the document whose transaction is open.
-                TransactionRunner.Invoke(OperationActionCreateCableType, Text.NEW_CABLE_TYPE);
+                InvokeAndRefresh(OperationActionCreateCableType, Text.NEW_CABLE_TYPE);
             }
 
             private void ButtonCableTypesAndConductorSizeCreateAction()
             {
-                TransactionRunner.Invoke(OperationActionCreateCableTypesAndConductorSizes, Text.NEW_CABLE_TYPE_AND_SIZE);
-            }
-
-            /// <summary>
-            /// Must run inside an open transaction, which TransactionRunner supplies; the wrapper
-            /// is appended only after Create returns.
+                InvokeAndRefresh(OperationActionCreateCableTypesAndConductorSizes, Text.NEW_CABLE_TYPE_AND_SIZE);
+            }
+
+            /// <summary>
+            /// Must run inside an open transaction, which TransactionRunner supplies; the row is
+            /// added by the refresh that follows.
             /// </summary>
             private void OperationActionCreateCableType(Document document)
             {
-                var cableType = CableType.Create(document);
-                CableTypes.Add(new CableTypeModel(cableType));
+                CableType.Create(document);
             }
 
             private void OperationActionCreateCableTypesAndConductorSizes(Document document)
             {
-                var conductors = CableTypeExtension.CreateAndConductorSizes(document);
-
-                foreach (var cableType in conductors)
-                {
-                    var model = new CableTypeModel(cableType);
-
-                    // Matched by element id, so cable types returned by CreateAndConductorSizes
-                    // that are already listed are not added a second time.
-                    if (CableTypes.All(e => e.GetElementId() != model.GetElementId()))
-                    {
-                        CableTypes.Add(model);
-                    }
+                // ToList enumerates the result while the transaction is open, in case the cable
+                // types are only created during enumeration.
+                CableTypeExtension.CreateAndConductorSizes(document).ToList();
+            }
+
+            /// <summary>
+            /// Runs the action through TransactionRunner and refreshes the lists once the
+            /// transaction has ended, whether it was committed or rolled back.
+            /// </summary>
+            private void InvokeAndRefresh(Action<Document> action, string name)
+            {
+                Document activeDocument = null;
+                TransactionRunner.Invoke((document) =>
+                {
+                    activeDocument = document;
+                    action(document);
+                }, name);
+
+                Refresh(activeDocument);
+            }
+
+            /// <summary>
+            /// Brings CableTypes and ConductorSizes in line with the document. A selected cable
+            /// type that no longer exists is replaced by the next remaining row, or the previous
+            /// one when none follows.
+            /// </summary>
+            internal void Refresh(Document document)
+            {
+                var cableTypeIds = new FilteredElementCollector(document)
+                    .WhereElementIsElementType()
+                    .OfClass(typeof(CableType))
+                    .ToElementIds();
+
+                // Chosen before any row is removed, while the position of the selected row is
+                // still known; a selected row that remains is its own first match.
+                var selected = SelectedCableType;
+                var nextSelected = CableTypes
+                    .SkipWhile(e => e != selected)
+                    .Concat(CableTypes.TakeWhile(e => e != selected).Reverse())
+                    .FirstOrDefault(e => cableTypeIds.Contains(e.GetElementId()));
+
+                Synchronize(CableTypes, cableTypeIds, e => e.GetElementId(),
+                    id => new CableTypeModel(document.GetElement(id) as CableType));
+
+                Synchronize(ConductorSizes, ConductorSize.GetConductorSizeIds(document).ToList(), e => e.GetElementId(),
+                    id => new ConductorSizeModel(document, ConductorSize.GetConductorSize(document, id)));
+
+                if (selected != null)
+                    SelectedCableType = nextSelected;
+            }
+
+            /// <summary>
+            /// Removes the models whose element is gone and appends models for elements not yet
+            /// listed; the remaining models keep their instance and order.
+            /// </summary>
+            private static void Synchronize<TModel>(ObservableCollection<TModel> models, ICollection<ElementId> elementIds,
+                Func<TModel, ElementId> getElementId, Func<ElementId, TModel> createModel)
+            {
+                foreach (var model in models.Where(e => !elementIds.Contains(getElementId(e))).ToArray())
+                    models.Remove(model);
+
+                var listedIds = new HashSet<ElementId>(models.Select(getElementId));
+                foreach (var elementId in elementIds)
+                {
+                    if (listedIds.Add(elementId))
+                        models.Add(createModel(elementId));
                 }
             }
 
@@ -355,16 +381,19 @@
         {
             private Document _document;
             private ConductorSize _conductorSize;
+            // Kept apart from the element, whose Id cannot be read once it is deleted.
+            private readonly ElementId _elementId;
             private ActionFormatParameterFactory _parameterFactoryDiameter;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
-            public ElementId GetElementId() => _conductorSize.Id;
+            public ElementId GetElementId() => _elementId;
 
             public ConductorSizeModel(Document document, ConductorSize conductorSize)
             {
                 _document = document;
                 _conductorSize = conductorSize;
+                _elementId = conductorSize.Id;
 
                 // Format options are read once here, so changes to the project units while the
                 // dialog is open are not picked up.
@@ -442,13 +471,16 @@
         public class CableTypeModel : INotifyPropertyChanged
         {
             private CableType _cableType;
+            // Kept apart from the element, whose Id cannot be read once it is deleted.
+            private readonly ElementId _elementId;
 
             public event PropertyChangedEventHandler PropertyChanged;
-            public ElementId GetElementId() => _cableType.Id;
+            public ElementId GetElementId() => _elementId;
 
             public CableTypeModel(CableType cableType)
             {
                 _cableType = cableType;
+                _elementId = cableType.Id;
             }
 
             [DisplayName("Cable Type\rName")]
